The slew demo lets you choose only the lowest altitude. Targets always run up to 85 degrees and right around the horizon, so a mount that can only be watched from one side, or has a wall or tree line on another, spends much of the demo pointing where nobody wants it. Let the user also set the highest altitude and an azimuth sector for the targets, including a sector that crosses north. The altitude range must never shrink below 5 degrees. With the new settings untouched, targets must be drawn exactly as today. The window may grow to fit.

The demo draws each target in NextSlew. Altitude is uniform between the numericMinAlt value and a literal 85, and azimuth is uniform over a literal 360 degrees. The only say the user has over where the mount points is the lower altitude bound. That is thin for something meant to show the mount off, because the place where it stands usually decides which part of the sky is worth pointing at.

Raising the minimum altitude is the only workaround today, and it is a poor one. It cuts low targets in every direction at once, including the directions that are fine, and it does nothing about azimuth. With the minimum at its default of 30 and two draws of 0.5, the target is altitude 30 + 0.5 × 55 = 57.5 and azimuth 180. If the audience or the open sky is to the north, no setting keeps that target away.

So I want three more inputs: a highest altitude, and the two ends of an azimuth sector. I prefer two ends to a centre and a width because they can be read straight off a compass or a horizon sketch. I also prefer computing the target inside the area to drawing over the full circle and rejecting misses. Rejection needs a loop whose length depends on the sector, and it takes many draws when the sector is very narrow.

The awkward case is a sector that crosses north. From 330 to 30 means the 60 degrees around north, yet plain subtraction gives −300. GetSectorWidthDegs adds 360 when the difference is negative, which gives 60. The draw is then added to the starting azimuth and reduced modulo 360. With a highest altitude of 60, that sector and draws of 0.5 and 0.5, the target is altitude 45 and azimuth 330 + 30 = 360, which becomes 0. With a second draw of 0.75 the azimuth is 375, which becomes 15.

The defaults have to reproduce the present draw. Highest altitude starts at 85 and the sector at 0 to 360, so the width is 360 and not 0, since the difference is positive and no correction applies. NextDouble is always below 1, so the azimuth stays below 360 and the modulo leaves it alone. Altitude is still drawn before azimuth, so the same pair of random numbers gives the same target: 0.5 and 0.5 still yield 57.5 and 180.

Two equal ends give a width of 0, which I accept as a fixed azimuth with movement in altitude only. Reading it as the full circle would be a guess, and the full circle already has a plain spelling in 0 to 360. An entry of 360 to 0 also comes out as zero width pointing north, which is consistent because both numbers name the same direction.

The altitude bounds need more care, because two independent spinners could be set the wrong way round. The present code relies on the minimum spinner stopping at 80 to keep at least 5 degrees below 85. I keep that guarantee by tying the Minimum of the new spinner to the lower value plus MinAltSpan whenever the lower value changes. NumericUpDown lifts its own Value when its Minimum rises above it, so raising the lower bound pushes the upper one ahead of it. At 80 the upper Minimum becomes 85, which equals its Maximum, so the limits never conflict. Swapping the bounds silently in the draw would also work, but the form would then show something other than what it does.

There is a small ordering point in PickTarget. Reading Value on a NumericUpDown also takes in text that has been typed but not yet confirmed. Reading the lower altitude first means any such entry has already moved the upper limit by the time the upper altitude is read, so the pair is consistent even if somebody types a number while the demo runs. All four settings are read for every slew, so a change applies from the next target, just as the minimum altitude does now.

The limit covers where slews end, not the path between them. The form hands GotoAltAzUnrefracted a position, and the route is probably chosen by the mount or its driver. Two targets inside a wide sector might therefore be joined by a move outside it. I say so in the class summary, so that nobody takes the sector for a collision guard.

The window needs room. At 420 by 80, with a 20-pixel status label probably docked at the bottom, three extra label and spinner pairs do not fit. I set the height to 115 and put flow breaks after the highest altitude and after the sector end. That gives one row for altitude, one for azimuth, and one for dwell and the buttons, and a label is not stranded at the end of a row away from its spinner. The constructor still takes no arguments, which is how the main form and the form tests create it.

A test should pin down the arithmetic and the coupling. Widths worth checking are 0 to 360 giving 360, 330 to 30 giving 60, 90 to 180 giving 90, and equal ends giving 0. On the form itself, setting the lower altitude to 80 should leave the upper at 85, and with the upper at 50, raising the lower to 60 should bring it to 65. Drawing many targets for the sector across north and checking that each azimuth is at least 330 or below 30 would catch a lost wrap.

@@ -3,6 +3,8 @@
  * resets the count and makes the first slew. Each tick then checks whether the mount has arrived
  * and, once the dwell time has passed since arrival, makes the next slew. _arrived and the two
  * timestamps hold the state between ticks. Stop disables the timer and stops the mount.
+ * Targets are drawn from the altitude range and azimuth sector set in the form. These are read
+ * afresh for every slew, so a change applies from the next target on.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,16 @@
 namespace FENREFEN.Forms
 {
     /// <summary>
-    /// Shows the mount off: slews to random alt/az positions above a minimum altitude, holds each
-    /// for the dwell time, and goes on until stopped.
+    /// Shows the mount off: slews to random alt/az positions within a chosen altitude range and
+    /// azimuth sector, holds each for the dwell time, and goes on until stopped. The limits apply
+    /// only to where the slews end; on the way between two targets the mount may leave the area.
     /// </summary>
     public class SlewDemoForm : SingleInstanceForm
     {
-        private NumericUpDown numericMinAlt, numericDwellSec;
+        /// <summary>Smallest allowed distance in degrees between the lowest and highest altitude.</summary>
+        private const decimal MinAltSpan = 5;
+
+        private NumericUpDown numericMinAlt, numericMaxAlt, numericAzFrom, numericAzTo, numericDwellSec;
         private Button buttonStart, buttonStop;
         private Label labelStatus;
         private Timer timerStep;
@@ -34,13 +40,40 @@
             WinFormsThemer.ApplyTheme(this);
         }
 
+        /// <summary>
+        /// Returns the width in degrees of the sector that starts at azFrom and runs through
+        /// increasing azimuths to azTo. A sector with azFrom above azTo crosses north.
+        /// </summary>
+        private static double GetSectorWidthDegs(double azFrom, double azTo)
+        {
+            double width = azTo - azFrom;
+            // For example, 330 to 30 gives -300, which stands for the 60 degrees around north.
+            return width < 0 ? width + 360 : width;
+        }
+
+        /// <summary>
+        /// Draws a random target from the altitude range and azimuth sector set in the form.
+        /// </summary>
+        private AltAz PickTarget()
+        {
+            // Reading a spinner also takes in text still being typed. The minimum altitude comes
+            // first because it can push the maximum up.
+            double minAlt = (double)numericMinAlt.Value;
+            double maxAlt = (double)numericMaxAlt.Value;
+            double azFrom = (double)numericAzFrom.Value;
+            double azTo = (double)numericAzTo.Value;
+
+            // Altitude is uniform between minAlt and maxAlt. For example, with 30 to 85 and
+            // NextDouble 0.5 it is 30 + 0.5 × 55 = 57.5. Azimuth is uniform over the sector; equal
+            // ends give a fixed azimuth.
+            double alt = minAlt + _random.NextDouble() * (maxAlt - minAlt);
+            double az = (azFrom + _random.NextDouble() * GetSectorWidthDegs(azFrom, azTo)) % 360;
+            return new AltAz(Angle.FromDegs(alt), Angle.FromDegs(az));
+        }
+
         private void NextSlew()
         {
-            double minAlt = (double)numericMinAlt.Value;
-            // Altitude is uniform between minAlt and 85 degrees. For example, with minAlt 30 and
-            // NextDouble 0.5 it is 30 + 0.5 × 55 = 57.5. Azimuth is uniform over 0 to 360 degrees.
-            // The spinner caps minAlt at 80, so the altitude range is always at least 5 degrees.
-            var altAz = new AltAz(Angle.FromDegs(minAlt + _random.NextDouble() * (85 - minAlt)), Angle.FromDegs(_random.NextDouble() * 360));
+            var altAz = PickTarget();
             App.MountManager.GotoAltAzUnrefracted(altAz);
             _slewStartUtc = DateTime.UtcNow;
             // Clearing the arrival flag makes the tick wait for this new slew to finish.
@@ -68,6 +101,12 @@
         private void InitializeComponent()
         {
             numericMinAlt = new NumericUpDown { Minimum = 0, Maximum = 80, Value = 30, Width = 60 };
+            numericMaxAlt = new NumericUpDown { Minimum = numericMinAlt.Value + MinAltSpan, Maximum = 85, Value = 85, Width = 60 };
+            // Raising the minimum altitude pushes the maximum up ahead of it. The minimum stops at
+            // 80, so this limit never passes 85.
+            numericMinAlt.ValueChanged += (s, e) => numericMaxAlt.Minimum = numericMinAlt.Value + MinAltSpan;
+            numericAzFrom = new NumericUpDown { Maximum = 360, Value = 0, Width = 60 };
+            numericAzTo = new NumericUpDown { Maximum = 360, Value = 360, Width = 60 };
             numericDwellSec = new NumericUpDown { Maximum = 600, Value = 3, Width = 60 };
             buttonStart = new Button { Text = "Start", AutoSize = true };
             buttonStart.Click += (s, e) =>
@@ -94,10 +133,16 @@
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Min. altitude (deg)", AutoSize = true }, numericMinAlt,
+                new Label { Text = "Max. altitude (deg)", AutoSize = true }, numericMaxAlt,
+                new Label { Text = "Azimuth from (deg)", AutoSize = true }, numericAzFrom,
+                new Label { Text = "Azimuth to (deg)", AutoSize = true }, numericAzTo,
                 new Label { Text = "Dwell (s)", AutoSize = true }, numericDwellSec, buttonStart, buttonStop });
+            // One row each for altitude, azimuth, and dwell with the buttons.
+            panel.SetFlowBreak(numericMaxAlt, true);
+            panel.SetFlowBreak(numericAzTo, true);
             Controls.Add(panel);
             Controls.Add(labelStatus);
-            ClientSize = new Size(420, 80);
+            ClientSize = new Size(420, 115);
             Text = "Slew demo";
         }
     }
